When a batch of scans is recorded against a picking order and a delivery order is issued, the records can disagree. A serial scanned twice is picked and delivered twice but moved once, a serial that isn't in any bin is picked without a movement, and the wrong item can go out under the ordered item's name. Refuse such a batch whole, before any pick is recorded, with an error naming every bad scan, including serials already picked on the order, unknown picking details or a missing order. For accepted batches, movements and delivery serials must refer to the pick that batch recorded.

The method takes one list of scans and derives three sets of records from it: picking serials, stock movements and delivery order serials. They should match one to one, because each scan is one physical thing leaving a bin. Today they don't have to, since the sets don't all come from the same source. The picks and the delivery order details come from pickingList.ItemSerialList, while the movements come from itemSerials, which holds only the rows the database returned. Nothing compares the two lists.

A repeated scan shows the gap most clearly. Say serial id 70 has Qty 2 and appears twice in the list with Qty 2 against picking detail 11. The loop adds two a_picking_serial objects, one per scan. The delivery order detail takes detail.Sum(x => x.Qty), which is 4, and gets two serial entries. The movement list has one entry for serial 70 with the row's own Qty, 2. The customer paperwork says four left and the stock ledger says two.

Those two delivery serials are also not distinct. Both look up the picking serial with FirstOrDefault on ItemSerialId and IsActive, so both land on the same PickingSerialId and the second new pick is never referenced. With the check in place this batch stops with a message saying serial 70, shown by its Serial text, is scanned 2 times, and no pick is added.

A scan that matches no row fails in the other direction. The present comment beside testx says unmatched scans are never moved, which is true, but the loop still adds a pick for them and the delivery order still counts them. If a foreign key doesn't stop it, the order ends up with goods picked and delivered that never left any bin. The query joins the serial to its bin, so the honest wording is that the serial was not found in any bin, not that it doesn't exist.

The wrong item is quieter still. The delivery detail takes ItemMasterId from the order detail behind the picking detail, while the movement list is built from the scanned serial's own row. If detail 11 orders item 500 and the scanned serial belongs to item 501, the delivery order names 500 while the thing that moves is a 501. Comparing the two ids before recording anything is the only point where this can be caught cheaply.

A DetailId that isn't on the order already fails today, but as a NullReferenceException from the FirstOrDefault result, and an order with no rows fails the same way one step earlier. Both stop the batch without telling the person scanning what to fix. They belong in the same check, because they are the same question: does this batch fit this order?

There is a second problem that validation alone doesn't solve, in how the new picks are found again. The movement's TransactionId takes the first picking serial with the right ItemSerialId, active or not, while the delivery serial takes the first active one. Suppose serial 70 has an inactive pick 900 loaded on the same detail and the batch records it afresh as 950. The loaded row comes first in the list, so the movement points at 900 and the delivery serial at 950.

An older row that is active but not yet picked gives a different error: both lookups find 900 and neither refers to the pick just recorded. Adding IsActive to the movement lookup would fix the first case and leave this one. I would rather not search at all. The loop knows exactly which objects it creates, so I keep them and index them by ItemSerialId. Both places then read PickingSerialId from the same object, and both give 950 in either case.

That index relies on the objects being the same instances the bulk merge fills in. They are, because the object I keep is the one added to the detail's a_picking_serial collection, and the present lookups already depend on that collection holding filled-in ids. I read PickingSerialId only where it is read today, so the order of events doesn't change. The index needs unique keys, and the repeated-scan check guarantees them before it is built.

I considered quietly repairing a bad batch instead, by dropping repeats and skipping unknown serials. That would let the method finish while recording something other than what was scanned, and the caller gets no return value that could tell it so. Refusing the whole batch is safer, and it fits the existing shape: an exception leaves the scope before transaction.Complete(), so nothing is committed. I collect all the problems before throwing, so an operator with three bad scans sees three messages at once.

A serial already picked on this order needs a careful rule. I treat only rows that are both picked and active as a conflict. An inactive row is probably a cancelled pick, and scanning that serial again is legitimate; a row that is active but unpicked is not yet a pick either. A serial counted as picked twice would have its full Qty booked as a movement again. This also means a serial can't be taken in two partial quantities, which the movement never supported, since it always uses the row's full Qty. I only look at this order; whether a serial is held by another order is a separate question, and I leave it out.

I also leave the ordered quantity alone. Scanning more than was ordered may be accepted practice, and refusing it would change what a correct batch can do. The signature stays as it is too. The V2 picking controller calls this method with the user and company ids first, and that call keeps compiling. What its client receives for a refused batch depends on how the controller handles exceptions, which still has to be checked; I use InvalidOperationException because it needs nothing new.

The check goes into its own private method that returns a list of messages. The main method is long already, and separating the rules from the database work lets them be read in one place. It compares with plain equality over lists that are in memory anyway. The comment at testx has to change as well, because after this an unmatched scan isn't merely left unmoved: it stops the batch.

Tests should cover a clean batch first, with one pick, one movement and one delivery serial per scan, all sharing the same PickingSerialId. Then one batch per refusal: a repeated serial, one not found in a bin, one already picked, a foreign detail, a mismatched item and a missing order, each asserting that no pick is saved. One batch with two different faults should name both. Finally, rescanning serial 70 over inactive pick 900 must succeed, with the movement and the delivery serial both carrying the new id.

@@ -27,10 +27,15 @@
     public static partial class Picking
     {
         /// <summary>
-        /// Update picking order with delivery order
+        /// Update picking order with delivery order. The batch is taken whole or not at all: every
+        /// scan must fit the picking order before any pick is recorded.
         /// </summary>
         /// <param name="pickingList"></param>
         /// <param name="userId"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The picking order does not exist or at least one scan does not fit it. The message names
+        /// every problem found.
+        /// </exception>
         public static void UpdatePickingOrderPairingWithDO(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
         {
             // The scope aborts if the whole method runs longer than five minutes, so a large scan
@@ -115,8 +120,8 @@
                              return header;
                          }, new { Serial = pickingList.ItemSerialList.Select(x => x.ItemSerialId) }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId").ToList();
 
-                        // Only serial IDs that were actually found are kept, and this list drives
-                        // the bin update later, so unmatched scans are never moved.
+                        // This list drives the bin update later. A batch with an unmatched scan is
+                        // refused below, so by then it covers every scanned serial.
                         List<long> testx = itemSerials.Select(s => s.ItemSerialId).ToList();
 
                         string sqlQuery = @"select * from a_picking a inner join a_picking_detail b on a.PickingId = b.PickingId inner join a_order_detail c on c.OrderDetailId = b.OrderDetailId left join a_picking_serial d on d.PickingDetailId = b.PickingDetailId where a.PickingId = @OrderId";
@@ -169,13 +174,24 @@
                                 return db;
                             }).FirstOrDefault();
 
+                        // Picks, movements and delivery serials must match one to one, so a batch
+                        // that does not fit the order is refused before anything is recorded.
+                        List<string> scanProblems = FindPairingScanProblems(pickingList, itemSerials, pckorder);
+                        if (scanProblems.Count > 0)
+                        {
+                            throw new InvalidOperationException($"Picking order [{pickingList.OrderId}] cannot take this batch: {string.Join("; ", scanProblems)}");
+                        }
+
+                        // The picks recorded by this batch, kept apart from the ones loaded with
+                        // the order.
+                        List<a_picking_serial> newSerials = new List<a_picking_serial>();
+
                         // Each scan is attached to the loaded detail whose PickingDetailId equals
                         // its DetailId, as a new serial already marked picked, issued and issued
                         // on a delivery order.
                         pickingList.ItemSerialList.ToList().ForEach(pckserial =>
                         {
-                            pckorder.a_picking_detail.FirstOrDefault(x => x.PickingDetailId == pckserial.DetailId)
-                            .a_picking_serial.Add(new a_picking_serial()
+                            a_picking_serial newSerial = new a_picking_serial()
                             {
                                 ItemSerialId = pckserial.ItemSerialId,
                                 Qty = pckserial.Qty,
@@ -188,8 +204,15 @@
                                 CreatedDate = DateTime.Now,
                                 IsIssuedDO = true,
                                 IsIssued = true
-                            });
+                            };
+
+                            pckorder.a_picking_detail.First(x => x.PickingDetailId == pckserial.DetailId).a_picking_serial.Add(newSerial);
+                            newSerials.Add(newSerial);
                         });
+
+                        // The check above rules out repeated serials, so the keys are unique. The
+                        // values are the same objects the bulk merge fills with their identities.
+                        var batchSerials = newSerials.ToDictionary(x => x.ItemSerialId);
 
                         //Calculate each detail qty
                         foreach (var grp in pckorder.a_picking_detail.ToList())
@@ -240,7 +263,7 @@
                             ItemMasterId = y.ItemMasterId,
                             Qty = y.Qty,
                             WarehouseId = warehouseId,
-                            TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).PickingSerialId,
+                            TransactionId = batchSerials[y.ItemSerialId].PickingSerialId,
                             OriginBin = y.a_bin.BinId,
                             DestinationBin = stagingBin.BinId,
                             OriginZone = y.a_bin.ZoneId,
@@ -315,9 +338,9 @@
                             pickingList.ItemSerialList.GroupBy(x => x.DetailId).ToList().ForEach(detail =>
                             {
                                 // ItemMasterId comes from the order detail behind the scanned
-                                // picking detail. Each delivery-order serial points at the active
-                                // picking serial for that ItemSerialId, whose identity the earlier
-                                // merge filled in.
+                                // picking detail. Each delivery-order serial points at the picking
+                                // serial this batch recorded for that ItemSerialId, whose identity
+                                // the earlier merge filled in.
                                 delivery_order.a_delivery_order_detail.Add(new a_delivery_order_detail()
                                 {
                                     ItemMasterId = pckorder.a_picking_detail.FirstOrDefault(x => x.PickingDetailId == detail.Key).a_order_detail.ItemMasterId,
@@ -325,7 +348,7 @@
                                     SyncUpdatedDate = DateTime.Now,
                                     a_delivery_order_serial = detail.Select(x => new a_delivery_order_serial()
                                     {
-                                        PickingSerialId = pckorder.a_picking_detail.SelectMany(p => p.a_picking_serial).FirstOrDefault(ps => ps.ItemSerialId == x.ItemSerialId && ps.IsActive).PickingSerialId,
+                                        PickingSerialId = batchSerials[x.ItemSerialId].PickingSerialId,
                                         LastSyncedDate = DateTime.Now
                                     }).ToList()
                                 });
@@ -444,5 +467,65 @@
                 transaction.Complete();
             }
         }
+
+        /// <summary>
+        /// Compare a batch of scans with the picking order it is meant for
+        /// </summary>
+        /// <param name="pickingList">The scanned batch</param>
+        /// <param name="itemSerials">The scanned serials that were found in a bin</param>
+        /// <param name="pckorder">The picking order with its details and serials, or null</param>
+        /// <returns>One message per problem, empty when the whole batch fits</returns>
+        private static List<string> FindPairingScanProblems(JsonItemSerialList pickingList, List<a_item_serial> itemSerials, a_picking pckorder)
+        {
+            List<string> problems = new List<string>();
+
+            if (pckorder == null)
+            {
+                problems.Add("the picking order was not found");
+                return problems;
+            }
+
+            // Inactive or unpicked rows do not count, so such a serial can be scanned again.
+            List<a_picking_serial> pickedSerials = pckorder.a_picking_detail
+                .SelectMany(x => x.a_picking_serial)
+                .Where(x => x.IsPicked && x.IsActive)
+                .ToList();
+
+            foreach (var scans in pickingList.ItemSerialList.GroupBy(x => x.ItemSerialId))
+            {
+                a_item_serial itemSerial = itemSerials.FirstOrDefault(x => x.ItemSerialId == scans.Key);
+                if (itemSerial == null)
+                {
+                    problems.Add($"serial id {scans.Key} was not found in any bin");
+                    continue;
+                }
+
+                // A serial moves as a whole, so it can be picked only once.
+                if (scans.Count() > 1)
+                {
+                    problems.Add($"serial [{itemSerial.Serial}] is scanned {scans.Count()} times");
+                }
+
+                if (pickedSerials.Any(x => x.ItemSerialId == scans.Key))
+                {
+                    problems.Add($"serial [{itemSerial.Serial}] is already picked on this order");
+                }
+
+                foreach (var scan in scans)
+                {
+                    a_picking_detail detail = pckorder.a_picking_detail.FirstOrDefault(x => x.PickingDetailId == scan.DetailId);
+                    if (detail == null)
+                    {
+                        problems.Add($"serial [{itemSerial.Serial}] is scanned against picking detail {scan.DetailId}, which is not on this order");
+                    }
+                    else if (detail.a_order_detail.ItemMasterId != itemSerial.ItemMasterId)
+                    {
+                        problems.Add($"serial [{itemSerial.Serial}] is not the item ordered on picking detail {scan.DetailId}");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
